The two numeric target bounds of an article's quality feature, SollZahlVon and SollZahlBis, are mapped without any stated number of digits, so their store type is whatever the provider picks by default. Installations with finely graded tolerances need to be able to choose precision and scale for both bounds when they set up the mapping. Setups that choose nothing must keep today's mapping.

The mapping gives SollZahlVon and SollZahlBis a column name and nothing else, and the comment above them says outright that every Soll column except SollZeichen keeps the provider's default for its CLR type. For a bound of a tolerance range that is thin. If the properties are decimals, which is probable from their names but still has to be checked, the Oracle provider's default is probably a type with only two decimal places. A lower bound of 0.125 would then not fit the declared type exactly, and nothing in the configuration lets an installation say otherwise.

The simplest step would be to write a fixed Number type next to the column names. I decide against it, because it would change the model for everybody, and any schema work derived from that model would then want to alter existing columns. The digits needed depend on what is being measured, so it should be a choice made by whoever applies the configuration. I take precision and scale as two constructor arguments and apply them to both bounds together, since a range whose ends are stored with different scales makes little sense.

The class has no declared constructor today, so new QualitaetsmerkmaleArtikelDbConfiguration() works through the implicit one. Declaring a constructor with arguments removes that, so I also declare the parameterless one explicitly. This matters beyond direct calls: EF Core's assembly scanning only picks up configurations with a parameterless constructor and would otherwise pass over this one. If a context does scan, the variant with digits can be applied before or after the scan, because the parameterless variant sets no column type for the two bounds and so leaves the chosen one in place.

With the parameterless constructor, the precision field stays null, the new branch is skipped and both bounds have only their column names, as now. With 18 and 6, both get the column type Number(18,6), which holds 0.125 exactly. Senseless pairs should fail where they are written and not later in the database: a precision outside 1 to 38 is rejected, 38 being Oracle's limit, and so is a scale below 0 or above the precision. Thus 6 and 8 throws ArgumentOutOfRangeException, while 6 and 6 is accepted. Oracle itself allows negative scales and scales beyond the precision, but I see no use for them in a target range. The exception type needs the System import, and the comment about default type mappings has to mention the new exception to its rule.

The choice describes the column to EF Core; it does not widen a column that already exists, so the database still has to match. A test should build the model both ways and compare the column types of SollZahlVon and SollZahlBis: unchanged from today without arguments, Number(18,6) for both with 18 and 6. It should also pin the rejected values 0 and 39 for precision, and -1 and precision plus one for scale.

@@ -4,6 +4,7 @@
  * declares three many-to-one links, reached through the Artikel, Qualitaetsmerkmale and
  * Klassifizierungen navigations.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,27 @@
 {
     public class QualitaetsmerkmaleArtikelDbConfiguration : IEntityTypeConfiguration<QualitaetsmerkmaleArtikelDb>
     {
+        private readonly int? _sollZahlPrecision;
+        private readonly int _sollZahlScale;
+
+        // Leaves the numeric target range on the provider's default type mapping. Has to stay
+        // declared, because assembly scanning only finds configurations with such a constructor.
+        public QualitaetsmerkmaleArtikelDbConfiguration()
+        {
+        }
+
+        // Maps both ends of the numeric target range to Number(precision,scale).
+        public QualitaetsmerkmaleArtikelDbConfiguration(int sollZahlPrecision, int sollZahlScale)
+        {
+            if (sollZahlPrecision < 1 || sollZahlPrecision > 38)
+                throw new ArgumentOutOfRangeException(nameof(sollZahlPrecision));
+            if (sollZahlScale < 0 || sollZahlScale > sollZahlPrecision)
+                throw new ArgumentOutOfRangeException(nameof(sollZahlScale));
+
+            _sollZahlPrecision = sollZahlPrecision;
+            _sollZahlScale = sollZahlScale;
+        }
+
         public void Configure(EntityTypeBuilder<QualitaetsmerkmaleArtikelDb> builder)
         {
             builder.ToTable("QUALITAETSMERKMALEARTIKEL");
@@ -25,11 +47,18 @@
 
             // The target is spread over several Soll columns. Only SollZeichen gets an explicit
             // length of 4000 and Varchar2; the others keep the provider's default type mapping for
-            // their CLR types.
+            // their CLR types, unless a precision and scale were chosen for SollZahlVon and
+            // SollZahlBis.
             builder.Property(p => p.SollVergleich).HasColumnName("QualMerkArtSollVergleich");
             builder.Property(p => p.SollZeichen).HasMaxLength(4000).HasColumnName("QualMerkArtSollZeichen").HasColumnType("Varchar2");
             builder.Property(p => p.SollZahlVon).HasColumnName("QualMerkArtSollZahlVon");
             builder.Property(p => p.SollZahlBis).HasColumnName("QualMerkArtSollZahlBis");
+            if (_sollZahlPrecision.HasValue)
+            {
+                var sollZahlType = $"Number({_sollZahlPrecision.Value},{_sollZahlScale})";
+                builder.Property(p => p.SollZahlVon).HasColumnType(sollZahlType);
+                builder.Property(p => p.SollZahlBis).HasColumnType(sollZahlType);
+            }
             builder.Property(p => p.SollLogisch).HasColumnName("QualMerkArtSollLogisch");
             builder.Property(p => p.Bemerkung).HasColumnName("QualMerkArtBemerkung").HasMaxLength(500).HasColumnType("Varchar2");
 
